Shape detection always names the returned image "Shape Detection " followed by the local time to the second, plus ".png". Callers cannot choose a name. Two calls within the same second produce identical names, so a caller that saves or tracks the results has to rename every file.

DetectShapes should accept an optional name for the returned image. When no name is given, the current default should stay exactly as it is. A requested name should be cleaned of characters a file name cannot hold and should always end in ".png". A name that is unusable after cleaning should be rejected before anything is sent to the server.

DetectShapes checks that the stream is present, clears the shared parameters, attaches the stream and posts it to the shape-detection endpoint. It then deserializes the reply into coordinates and image bytes. The bytes are wrapped by GetFileResponseFromByteArray under a name built inline: "Shape Detection " plus DateTime.Now formatted as "yyyyMMddHHmmss" plus ".png". The comment above that line already admits the weakness: two calls in the same second collide. Beyond collisions, a caller processing a batch of images has no way to tie each result to its source image by name.

The smallest useful fix is an optional trailing parameter, outputFileName, defaulting to null. DetectShapes is reached through a helper that builds the API from the user's Lighthouse settings. That helper probably calls it with just userInfo and the stream. An optional parameter keeps such a call compiling and behaving the same. I considered adding milliseconds to the default name instead. That would change the name every existing caller gets today and would still not let anyone pick a name, so I leave the default untouched.

A requested name needs cleaning, because it becomes a file name wherever the caller stores the result. I add a private static helper, SanitizeFileName. It removes every character in Path.GetInvalidFileNameChars, then trims surrounding whitespace and trailing dots and spaces. System.IO is already imported, so no new using is needed.

The extension check happens in DetectShapes rather than in the helper. If the cleaned name does not end in ".png" (compared case-insensitively), ".png" is appended. The returned bytes are treated as PNG by the default name, so the extension should match. A name that ends in ".PNG" is kept as written.

Validation runs before ClearParams and the request. This way a name that cleans down to nothing fails immediately with an ApiException(400, ...), using the same wording pattern as the missing-file message. It does not fail after a server round trip. A null, empty or whitespace-only name is not an error; it simply means "use the default". The default string is still built after the response arrives, exactly where it is built now, so its timestamp does not shift.

Two example inputs show the difference. Today, a call at 14:05:09 on 3 March 2025 yields "Shape Detection 20250303140509.png", whatever the caller wants. With the new lines, the same call with no name yields that same string. A call with outputFileName "plan-07" yields "plan-07.png". A name of "scan.PNG" stays "scan.PNG". A name like "a/b" loses the slash and becomes "ab.png". A name of "..." trims to an empty string and throws the 400 exception before any request is made.

One edge case is that the invalid-character set depends on the platform. Windows strips characters such as ':' and '*', while other systems strip only '/' and the null character. So "x:y" becomes "xy.png" on Windows but stays "x:y.png" elsewhere. That matches what the local file system accepts, which is what matters for a name that is meant to be saved.

I also update the XML documentation with the new parameter. The comment above the FileInfo line must now say that the timestamp name applies only when no name is requested. The return value, status code handling and null headers stay as they are. Tests should pin down several cases: a call without a name still produces the timestamp pattern; a plain name gets ".png" appended; an existing ".png" in any case is not doubled; trailing dots and invalid characters are removed; and a name that cleans to empty throws before MakeRequest is reached.

@@ -28,12 +28,25 @@
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="file">The image file</param>
+        /// <param name="outputFileName">Optional name for the returned image; ".png" is appended when missing</param>
         /// <returns>Image And  Shape Coordinates</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<ImageRecognitionResponseViewModel>> DetectShapes(UserInfo userInfo, FileStream file)
+        public async System.Threading.Tasks.Task<ApiResponse<ImageRecognitionResponseViewModel>> DetectShapes(UserInfo userInfo, FileStream file, string outputFileName = null)
         {
             // verify the required parameter 'file' is set
             if (file == null)
                 throw new ApiException(400, "Missing required parameter 'file' when calling DigitizationAndRecognition->DetectShapes");
+
+            // A requested name is cleaned before the request is sent, so a name that cannot be used
+            // fails without a round trip to the server.
+            string requestedFileName = null;
+            if (!string.IsNullOrWhiteSpace(outputFileName))
+            {
+                requestedFileName = SanitizeFileName(outputFileName);
+                if (requestedFileName.Length == 0)
+                    throw new ApiException(400, "Invalid parameter 'outputFileName' when calling DigitizationAndRecognition->DetectShapes");
+                if (!requestedFileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    requestedFileName += ".png";
+            }
 
             // ClearParams must run first because the parameter collections live on the instance
             // and would otherwise still hold values from an earlier call on this object.
@@ -51,17 +64,31 @@
 
             var data = JsonConvert.DeserializeObject<ImageCoordinateResponseViewModel>(response.Content);
 
-            // The file name takes the local time to the second, so a call at 14:05:09 ends in
-            // "140509.png", and two calls within one second get the same name.
+            // Without a requested name the file name takes the local time to the second, so a call
+            // at 14:05:09 ends in "140509.png", and two such calls within one second get the same name.
             var imageCoordinateResponse = new ImageRecognitionResponseViewModel()
             {
                 Coordinates = data.Coordinates,
-                FileInfo = GetFileResponseFromByteArray(data.Image, "Shape Detection " + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png")
+                FileInfo = GetFileResponseFromByteArray(data.Image, requestedFileName ?? "Shape Detection " + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png")
             };
 
             // Headers are passed as null here, unlike the server APIs, which group the response
             // headers.
             return new ApiResponse<ImageRecognitionResponseViewModel>((int)response.StatusCode, null, imageCoordinateResponse);
         }
+
+        /// <summary>
+        /// Removes characters that a file name cannot hold, along with surrounding whitespace and trailing dots
+        /// </summary>
+        /// <param name="fileName">The name requested by the caller</param>
+        /// <returns>The cleaned name, which may be empty</returns>
+        private static string SanitizeFileName(string fileName)
+        {
+            var name = fileName;
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar.ToString(), string.Empty);
+
+            return name.Trim().TrimEnd('.', ' ');
+        }
     }
 }
